A position calculation gives its result only as a money amount, although it knows the contract's price step. Traders judge a stop or target by how many steps it lies from the entry. Make that distance readable from the calculation: positive for a gain and negative for a loss on the chosen side, rounded to two decimals, and zero when no price step is known.

The class holds both prices that matter here, EntryPrice and LoseWinPrice, and the header comment says it also holds the contract's price step. Nothing relates the three. The calculation service fills profit with the price difference times OrderNum and GoodsMultiple, so the money result depends on lot count and multiplier, and the plain distance in steps is lost. With an entry of 10, a LoseWinPrice of 10.25 and a step of 0.05, a reader today gets the two prices and has to work out the five steps by hand.

I want a read-only ProfitSteps next to LoseWinPrice, computed each time it is read. The alternative is a settable property like the prices, filled in by the service, but then it could go stale whenever a price, the side or the contract changes, and every writer would have to remember it. All the inputs are already on this object, so deriving the value here is simpler. One consequence is that it can differ in timing from profit, which holds whatever was last assigned to it.

The sign has to follow the side. The service uses LoseWinPrice minus EntryPrice in one branch and the reverse in the other, and I mirror that: Buy takes the first form, anything else the second. For the example above, Buy gives 5 and the opposite side gives -5. This assumes ESaleType has just two sides, which is probably so given the two formulas, but it still has to be checked. Swapping the operands instead of negating the result also means equal prices give a plain 0 on either side.

The step needs care. The view model starts from the parameterless constructor, where Increment is probably still 0, and a double division by it would yield infinity or NaN. Returning 0 in that case gives a view something harmless to show. Increment is a decimal while the prices are doubles, so I convert the step to double and not the prices to decimal, because Convert.ToDecimal throws on NaN or very large values and a getter should not do that. Rounding to two places removes binary noise: 10.1 to 10.3 at a step of 0.05 comes out a hair above 4 before rounding and exactly 4 after. It still keeps a price that sits off the grid visible, so 10 to 10.03 gives 0.6.

The property raises no PropertyChanged, in line with the prices it depends on, which change silently as well. A bound view therefore has to read it again after a calculation, and the header comment should say so. Tests should pin down both signs, equal prices, the zero step, an off-grid price, and a changed LoseWinPrice being reflected on the next read. No existing member changes its value or its notifications.

@@ -4,7 +4,8 @@
  * counts and side. The parameterless constructor gives zero prices. The other constructor and
  * ResetGoods fill the contract fields from a NativeCodeProperty and seed the prices from depth
  * market data. Only Num, Leverage and OrderNum raise PropertyChanged; the other properties change
- * silently, so a bound view sees them only when it reads them again.
+ * silently, so a bound view sees them only when it reads them again. ProfitSteps is worked out
+ * from the two prices, the price step and the side on each read, and does not notify either.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,31 @@
 
         public double LoseWinPrice { get; set; }
 
+        /// <summary>
+        /// The move from EntryPrice to LoseWinPrice counted in price steps (Increment), rounded to
+        /// 2 decimals. It is positive for a gain and negative for a loss on the current SaleType;
+        /// for example, 10 to 10.25 with a step of 0.05 gives 5 for Buy and -5 for the other side.
+        /// A price that is off the step grid gives a fraction.
+        /// </summary>
+        public double ProfitSteps
+        {
+            get
+            {
+                // Without a price step there is nothing to count in, and the division below would
+                // give infinity or NaN.
+                if (Increment == 0)
+                {
+                    return 0;
+                }
+
+                double move = SaleType == ESaleType.Buy
+                    ? LoseWinPrice - EntryPrice
+                    : EntryPrice - LoseWinPrice;
+                // The rounding also removes the binary noise of the double subtraction.
+                return Math.Round(move / Convert.ToDouble(Increment), 2);
+            }
+        }
+
         public double GoodsMultiple { get; set; }
 
         public decimal Increment { get; set; }
